When the smart views host is asked for a view id it does not recognise, it shows the live view, but no switch button is highlighted. Pop-out then requests the unrecognised id instead of the live view. The highlighted button and the pop-out should always match the view on screen.

`LoadView` stores whatever `viewId` it receives in `_activeViewId` before it decides what to build. The build switch sends any id other than "facial-wall", "alpr-wall" and "custom-smart" to `CreateLive()`. So the stored id and the shown view can differ. `UpdateButtons` compares `_activeViewId` against the four known ids, and none of them match, so every button gets the normal style even though the live view is up. The pop-out lambdas and `OpenStandalone_Click` also read `_activeViewId`, so popping out asks `StandaloneSmartWindow` for the unrecognised id. That window probably has its own fallback, but that still has to be checked. The field's summary even records the missing accent as expected behaviour, which is the inconsistency I want gone.

The cleanest cause to remove is the stored value itself. I want to resolve the id once, at the top of `LoadView`, to the id of the view that will actually be built, and store that. The content switch then runs on the resolved id, and its default arm is still `CreateLive()`. That way the accent, the content and the pop-out all derive from one value. I could instead special-case the default in `UpdateButtons` and again in the pop-out handlers. That would spread the same fallback over three places that could drift apart.

Null needs no special case, because a switch expression sends null to its discard arm and it resolves to "ralvetra-live". The switch buttons carry valid ids in their `Tag`, so clicks behave exactly as before. The static `OpenStandalone`, which is also called directly from the main window with a short name, is untouched. Matching stays case-sensitive. The summary on `_activeViewId` has to be rewritten, because it currently describes the behaviour I am removing. A test should load an unknown id and then check two things: the live button has the accent style, and the pop-out target is "ralvetra-live".

For example, `LoadView("Facial-Wall")` today shows the live view, accents no button, and pops out "Facial-Wall". After the change it shows the live view, accents `BtnRalvetraLive`, and pops out "ralvetra-live". `LoadView("alpr-wall")` behaves the same before and after.

@@ -14,8 +14,9 @@
     public partial class SmartViewsView : UserControl
     {
         /// <summary>
-        /// An unknown id still shows the live view, but it matches no button, so no button is
-        /// accented.
+        /// Always holds the id of the view that is actually shown. An unknown id passed to
+        /// <see cref="LoadView"/> falls back to the live view and is stored as "ralvetra-live",
+        /// so the live button is accented and pop-outs open the live view.
         /// </summary>
         private string _activeViewId = "ralvetra-live";
 
@@ -27,11 +28,17 @@
 
         public void LoadView(string viewId)
         {
-            _activeViewId = viewId;
+            // Unknown ids fall back to the live view; record that fallback so the accented button
+            // and the pop-out target match what is on screen.
+            _activeViewId = viewId switch
+            {
+                "facial-wall" or "alpr-wall" or "custom-smart" => viewId,
+                _ => "ralvetra-live"
+            };
             UpdateButtons();
 
             // Assigning a new content object drops the previous view instance.
-            UserControl content = viewId switch
+            UserControl content = _activeViewId switch
             {
                 "facial-wall" => CreateFacial(),
                 "alpr-wall" => CreateAlpr(),
